The text prompt closes as soon as the user accepts it, whatever was typed. Code that needs a well-formed code or a matching password can only look at the text after the dialog is gone, so a typo means opening a new prompt and typing everything again. Let the code that opens the prompt optionally judge the text at the moment of accepting. If the text is rejected, the user should see why and stay in the dialog with the entry intact. Cancelling must never be held up, and prompts that ask for no such judgement must behave exactly as they do now.

The dialog has two ways to accept, and neither looks at the text. btnSet_Click assigns DialogResult.OK, and the Enter branch in txtBoxFeedback_KeyPress does the same. For a form shown with ShowDialog that assignment closes it, as the comment above the Enter branch says. The entered string is then available through TextFeedback, which simply returns ucTxtFeedback.Text. So the earliest moment anyone can judge the text is when the dialog has already closed.

That is awkward for what this form is used for. The API keyfile password prompts hand TextFeedback to ValidatePassword after the dialog returns, and the 2FA prompts read a code out of it. In both cases a slip of the finger is only discovered once the window is gone, and all a caller can do is report it and start a fresh prompt. The form is the only place that can hold the user in front of the text they have just typed, so the ability belongs here.

What the form lacks is knowledge of what counts as good input, and it should not gain any. A password, a one-time code and some future label all have different rules. I therefore want the opener to supply the rule as a function from the text to a reason for rejecting it, with null or an empty string meaning the text is fine. A plain bool would be smaller, but then the form would have to invent the wording, and a generic "invalid input" tells the user nothing. An event with cancel arguments would also work, yet it needs an argument type and leaves open what several subscribers mean together. One function with one answer fits a dialog that collects one line.

The rule comes in through a new four-argument constructor, stored in a readonly field. The existing three-argument constructor becomes a forwarder that passes null, so calls with two or three arguments compile as before and get no check. I prefer that to an optional parameter on the existing constructor, because that would change its signature, and assemblies built against the old one would need recompiling. It also follows the way the two-argument constructor already chains to the longer one.

Both accept paths need the same decision, so I put it in one private method, TryAccept, and have the button and the Enter key call it. If each handler carried its own copy, sooner or later the mouse and the keyboard would disagree. I also consider gating in the form's closing event, which would catch every route to OK in one spot. But closing fires for cancel and for the window's close box as well, so it would need to filter on the result and then undo a close already under way. Deciding before the result is set is easier to follow.

Take an opener that wants a six-character code and supplies a rule returning "The code has six digits." for any other length. With "12345" typed, pressing Enter today sets DialogResult.OK, and the caller receives "12345". With the rule in place, TryAccept gets the sentence back, shows it in a message box titled with the form's header text, puts the focus back on the text box and returns false. The dialog is still open and still holds "12345". Adding the missing digit to make "123456" and pressing Enter again yields null from the rule, and the dialog closes with OK as usual. Without a rule, "12345" closes the dialog at once, exactly as it does now.

Rejection has a detail on the keyboard side. Today the Enter keystroke is never marked as handled, which hardly matters because the form is closing. Once the form can stay open, that character would carry on to the text box, where it may cause a beep or, in a multi-line control, a line break in the text. So the Enter branch sets e.Handled when TryAccept returns false, and only then. The accepted case keeps its present event behaviour.

On the button side, I cannot rule out that the footer's accept button carries a DialogResult of its own, in which case WinForms assigns the form's result before the click handler runs. That still has to be checked in the designer, but it costs little to be safe: on rejection TryAccept sets DialogResult back to None before the message appears. If nothing was set, the assignment is harmless. If something was, the dialog no longer closes behind the user's back.

The rule is foreign code and may throw, for example when it reads a file. If I left that to the catch blocks in the handlers, the error would be logged and the user would press the button with no visible effect, and the Enter path would skip the handled flag. So the call sits in its own small method, GetRejection, which logs the exception and answers with a fixed sentence saying the input could not be checked. A failing rule counts as a rejection, never as an acceptance, and the user can still cancel.

The Escape branch keeps assigning DialogResult.Cancel directly and never reaches the rule. It is important that a user who does not know the answer can always leave. The rule is also handed TextFeedback itself, not a trimmed or otherwise adjusted string, so what it approves is precisely what the caller reads afterwards. The rule runs on the UI thread, so a slow one freezes the dialog while it works; that is acceptable for a password or length check, and I say nothing stronger about it in the code.

The file's opening comment says that accept and Enter set DialogResult, which is no longer the whole story, so it has to mention the optional check. I leave the existing callers alone. Moving the password prompts over to the new constructor is a natural follow-up, but each has its own handling after the dialog and deserves a look of its own.

Tests should pin down a few things. With no rule, any text including an empty one gives OK from both the button and Enter. With a rule that rejects, the result stays None, the text is unchanged and the Enter keystroke is marked handled. With a rule that returns an empty string, the dialog accepts. With a rule that throws, it stays open. Escape gives Cancel without the rule being called at all. The message box blocks, so the rejecting cases probably need a UI-driven test or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog that collects one line of text and exposes it through TextFeedback once
  * closed. Masking is on by default when the reveal button is shown. The footer's accept and
- * cancel, or Enter and Escape in the text box, set DialogResult. The background follows the theme
- * through the ThemeChanged subscription.
+ * cancel, or Enter and Escape in the text box, set DialogResult. The opener can pass a check that
+ * judges the text on accept; rejected text keeps the dialog open and shows the reason. Cancelling
+ * never runs the check. The background follows the theme through the ThemeChanged subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,24 @@
         public string TextFeedback { get { return ucTxtFeedback.Text; } }
         bool _showPassword;
         /// <summary>
+        /// Gets the entered text and returns the reason for rejecting it, or null or an empty
+        /// string to accept it. Null when the dialog accepts any text.
+        /// </summary>
+        readonly Func<string, string> _inputCheck;
+        /// <summary>
         /// The two-argument form hides the reveal button, so the entered text is not masked.
         /// </summary>
         public frmTextFeedback(string frmHeaderText, string lblText) : this(frmHeaderText, lblText, false) { }
-        public frmTextFeedback(string frmHeaderText, string lblText, bool showHidePasswordButtonVisible)
+        /// <summary>
+        /// Without an input check the dialog accepts any text, including an empty one.
+        /// </summary>
+        public frmTextFeedback(string frmHeaderText, string lblText, bool showHidePasswordButtonVisible) : this(frmHeaderText, lblText, showHidePasswordButtonVisible, null) { }
+        /// <summary>
+        /// The input check runs each time the user accepts. It gets the entered text and returns
+        /// the reason to show when the text is rejected, or null or an empty string when it is
+        /// fine.
+        /// </summary>
+        public frmTextFeedback(string frmHeaderText, string lblText, bool showHidePasswordButtonVisible, Func<string, string> inputCheck)
         {
             InitializeComponent();
 
@@ -35,6 +50,7 @@
 
             this.Text = frmHeaderText;
             ucTxtFeedback.PlaceHolderText = lblText;
+            _inputCheck = inputCheck;
             // Runs after InitializeComponent because the setter touches the text box and button it
             // creates.
             ShowHidePasswordButtonVisible = showHidePasswordButtonVisible;
@@ -48,6 +64,42 @@
             catch (Exception ex)
             {
                 Loggers.Instance?.LoggerSync?.Error_UI(ex, "ThemeColors_ThemeChanged");
+            }
+        }
+        /// <summary>
+        /// Sets DialogResult to OK when the text passes the input check. Otherwise shows the
+        /// reason, leaves the dialog open with the text as typed, and returns false.
+        /// </summary>
+        bool TryAccept()
+        {
+            string rejection = GetRejection();
+            if (string.IsNullOrEmpty(rejection))
+            {
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+
+            // Reset before the message, so a result the clicked button may have set by itself
+            // does not close the form after a rejection.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, rejection, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ucTxtFeedback.Focus();
+            return false;
+        }
+        string GetRejection()
+        {
+            if (_inputCheck == null)
+                return null;
+
+            try
+            {
+                return _inputCheck(TextFeedback);
+            }
+            catch (Exception ex)
+            {
+                // A check that fails counts as a rejection; the user can still cancel.
+                Loggers.Instance?.LoggerSync?.Error(ex, "GetRejection");
+                return "The input could not be checked.";
             }
         }
         void btnCancel_Click(object sender, EventArgs e)
@@ -65,7 +117,7 @@
         {
             try
             {
-                DialogResult = DialogResult.OK;
+                TryAccept();
             }
             catch (Exception ex)
             {
@@ -77,10 +129,11 @@
             try
             {
                 // Setting DialogResult closes a form shown with ShowDialog, so Enter and Escape
-                // act like the footer's accept and cancel.
-                if (e.KeyChar == (char)Keys.Enter)
+                // act like the footer's accept and cancel. After a rejection the form stays open,
+                // so the Enter character must not travel on into the text box.
+                if (e.KeyChar == (char)Keys.Enter && !TryAccept())
                 {
-                    this.DialogResult = DialogResult.OK;
+                    e.Handled = true;
                 }
                 if (e.KeyChar == (char)Keys.Escape)
                 {
